Orders to cancel can only be typed as arguments or read from a saved file, so a list produced by another program has to be written to disk first. Accept a lone "-" among the arguments to read order lines from standard input, and mention it in the usage text.

Today the loop over the arguments knows two sources. If a file with the argument's name exists, its lines are taken; otherwise the argument itself is a single order line. Piped input is never looked at there, so a list coming out of another tool needs a temporary file. A lone "-" gets no special treatment: with no file of that name it passes the blank check and is added as an order whose whole text is "-", which is of no use to anyone.

I want "-" to be a third source in the same place, so it can be mixed with files and literal orders and keeps its position among them. Choosing standard input whenever it happens to be redirected would avoid the new argument, but it could change or stall runs that already pass files from a script. Reading everything and splitting on newlines is shorter, yet it leaves a carriage return at the end of each Windows line, and that text goes on to read. Collecting with ReadLine avoids this. The choice between three sources no longer fits well in the foreach header, so it moves to a small helper, while the blank-line check stays in the loop and covers all sources.

For example, piping "Ann,Lee,123", an empty line and "Bob,Ray,456" with "-" as the third argument gives one order reading "-" under the present lines and ignores the pipe. With the change it gives two orders, Ann Lee and Bob Ray. Passing "Ann,Lee,123" directly still gives one order, provided no file has that name.

One caller-visible difference is that a file actually named "-" is no longer opened by that bare name; ".\-" still reaches it. Input is read to its end before the editor is created, so someone typing at the console has to end it with Ctrl+Z. A second "-" after a finished pipe adds nothing. Tests should pin down the piped case with a blank line, a mix of "-" and a file in order, and the unchanged file and literal cases. The usage line and the class summary need to name the new source as well.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Signs in, reads the orders to cancel (one a line: physician first name, last name, MRN and
     /// optionally the patient's name, separated by commas) from the arguments after user and
-    /// password, or from a file named there, has the user edit them and pick their date of service
+    /// password, from a file named there, or from standard input where the argument is "-", has
+    /// the user edit them and pick their date of service
     /// in UsrCtrlEditCancelOrders, then matches them against the server and prints each outcome.
     /// </summary>
     public class CancelOrdersExample
@@ -33,7 +34,7 @@
         {
             if (args.Length < 3)
             {
-                Console.WriteLine("usage: CancelOrdersExample.exe user password (order | orders file)...");
+                Console.WriteLine("usage: CancelOrdersExample.exe user password (order | orders file | -)...");
                 return 2;
             }
             if (!Managers.Authenticate(args[0], args[1]))
@@ -43,10 +44,11 @@
             }
 
             OrdersManager orders = Managers.OrdersManager;
-            // An argument is read as a file whenever a file of that name exists; otherwise it is
-            // taken as one order line itself. Blank or all-space lines are skipped.
+            // The argument "-" stands for standard input. Any other is read as a file whenever a
+            // file of that name exists; otherwise it is taken as one order line itself. Blank or
+            // all-space lines are skipped.
             for (int i = 2; i < args.Length; i++)
-                foreach (string line in File.Exists(args[i]) ? File.ReadAllLines(args[i]) : new string[] { args[i] })
+                foreach (string line in readLines(args[i]))
                     if (line.Trim().Length > 0)
                         orders.ListCustomCancelOrderData.Add(read(line));
 
@@ -72,6 +74,16 @@
             print("Not found", orders.listNotFoundOrderData);
             print("Error", orders.listErrorOrderData);
             return 0;
+        }
+
+        private static IEnumerable<string> readLines(string argument)
+        {
+            if (argument != "-")
+                return File.Exists(argument) ? File.ReadAllLines(argument) : new string[] { argument };
+            List<string> input = new List<string>();
+            for (string line = Console.In.ReadLine(); line != null; line = Console.In.ReadLine())
+                input.Add(line);
+            return input;
         }
 
         private static CancelOrderData read(string line)
